The scenes are known only by the numbers that LoadScene uses, while every screen's canvas carries a readable name such as "reservations" or "companies". Anyone driving the player, or writing a test against it, has to keep a private list saying that 2 is the reservations screen and 11 the companies screen, and that 7 and 9 have nothing behind them. I want the player to answer both questions: which name a scene number has, and which number a name (or a number typed as text) stands for. The canvas names must always match those answers.

Today register fills Engine.builders at fixed indices, 0 for login through 11 for companies, with 7 and 9 left empty. Each builder then passes its own string literal to canvas: "login", "menu", "reservations", "users", "planning", "statistics", "tools" and "companies". The debug builder does the same through go("debug"). The number-to-name link therefore exists twice, in the indices in register and in the literals inside each builder, and nothing ties the two together. Outside this class there is no way to ask which number belongs to which screen.

What the host and the tests need is small. Given a number they need the name, for instance to print "2 reservations" when a scene is loaded. Given what a user types they need the number, and the user may type either the name or the digits. Both main and the test app call scenes.register() with no arguments, so whatever I add must leave that call as it is.

I will keep a private table of names indexed by scene number, with null at 7 and 9 because those numbers get no builder here. Overlay sits at 5 and debug at 10, matching register. Two public functions sit on top of the table. name(n) returns the entry, or null when n is negative or past the end of the table. number(s) returns the scene number for a name, or for digits that name a built scene, and -1 in every other case.

I considered filling the table inside register, next to each Engine.builders assignment. But then the lookups would only answer after register had run, and the builders would still carry their own literals. A static initializer makes the table usable at any time. Having the builders read their canvas name from the same table removes the second copy. So login becomes canvas(names[0], ...), menu names[1], reservations names[2], users names[3], planning names[4], statistics names[6], tools names[8] and companies names[11], and the debug root becomes go(names[10]). The strings are the same ones as today, so the names that show prints, and every path that tests use to reach an object, stay exactly as they are.

Overlay has no canvas and no single root; it creates the "version" and "clock" objects at the root. It still gets the name "overlay" in the table so that number("overlay") finds 5, but its builder does not change. The debug panel keeps its literal "debugcanvas". That object is not the scene's root but the canvas handed to dontdestroy, and it is not the scene's name.

For number I trim the input first. Then, if int.TryParse succeeds, I accept the value only when name gives a non-null result for it. This way "7", "9", "12" and "-1" all come back as -1 rather than a number with no builder behind it. Otherwise I compare the input against each non-null entry with OrdinalIgnoreCase, so "Reservations" and "reservations" both give 2. A null or empty input returns -1 directly. I return -1 instead of throwing because the caller is most likely handling user input and only needs to tell found from not found.

Some examples. Today a host that wants the reservations screen has to hard-code 2. With the change, number("Reservations") gives 2, number(" 11 ") gives 11, number("9") gives -1, number("stats") gives -1, name(6) gives "statistics", name(7) gives null and name(12) gives null. The canvas built for scene 2 is still called "reservations", and it now reads that string from the table entry that number matched.

I name the lookup name even though several row refs have a field called name, for example r.name = tmp("name", ...). Those are member accesses on other objects, so they do not resolve to the static method. The same holds for the object initializers new Sprite { name = "up" }, where name refers to the Sprite member. No unqualified name or number is used anywhere else in the builders. The table is private, so callers cannot overwrite entries and make the lookups disagree with the canvases.

The comment on register still holds: builders are keyed by the number LoadScene uses, and 7 and 9 get none. The doc comment on the table says the same thing about names, so the two explanations agree. I leave register itself untouched. Its numbers and the table's indices have to stay in step by hand, and both are short enough to check side by side.

A test should pin several things. For every number that register fills, the object that the builder creates under that number should be named by name(n). Here "debug" is the root of scene 10, and overlay is the one entry without such a root. number(name(n)) should return n for every non-null entry. number should ignore case and surrounding spaces, should reject 7, 9, out-of-range digits, unknown words and null, and name should return null for 7, 9, -1 and 12.

The change does not alter any protocol, saved data or setting. The strings sent to canvas and go are identical to today's. The only visible difference for callers is the two new public functions on scenes.

@@ -26,10 +26,43 @@
         Engine.builders[11] = companies;
     }
 
+    /// <summary>
+    /// Scene names by the number that LoadScene uses. The builders name their canvas (or root)
+    /// from this table, so a name read on screen is one that number accepts. Numbers 7 and 9 have
+    /// no builder here and so no name.
+    /// </summary>
+    static readonly string[] names =
+    {
+        "login", "menu", "reservations", "users", "planning", "overlay",
+        "statistics", null, "tools", null, "debug", "companies",
+    };
+
+    /// <summary>
+    /// The name of scene n, or null when n has no builder here or is out of range.
+    /// </summary>
+    public static string name(int n) => n >= 0 && n < names.Length ? names[n] : null;
+
+    /// <summary>
+    /// The scene number for a name, case and surrounding spaces ignored, or for a number written
+    /// in digits when that scene has a builder here; -1 otherwise.
+    /// </summary>
+    public static int number(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+            return -1;
+        s = s.Trim();
+        if (int.TryParse(s, out var n))
+            return name(n) != null ? n : -1;
+        for (var i = 0; i < names.Length; i++)
+            if (names[i] != null && string.Equals(names[i], s, System.StringComparison.OrdinalIgnoreCase))
+                return i;
+        return -1;
+    }
+
     static void login()
     {
         // The canvas scaler and zoom are not needed on this screen.
-        var root = canvas("login", out _, out _);
+        var root = canvas(names[0], out _, out _);
         var l = root.AddComponent<global::login>();
         l.cloud = cloud(root);
         // The wait icon starts hidden, and pcloud shows it while a channel-1 request sent with the
@@ -58,7 +91,7 @@
 
     static void menu()
     {
-        var root = canvas("menu", out _, out _);
+        var root = canvas(names[1], out _, out _);
         var m = root.AddComponent<mainmenu>();
         // Each menu button is kept as a GameObject, so mainmenu can show or hide it.
         m.reservbutton = button("reservations", root, m.onreservations).gameObject;
@@ -86,7 +119,7 @@
         // The reservations screen holds a visible list panel and three hidden areas: the
         // reservation form, the show form and the date-time picker. The canvas scaler and zoom go
         // to both forms.
-        var root = canvas("reservations", out var cs, out var tz);
+        var root = canvas(names[2], out var cs, out var tz);
         var rl = root.AddComponent<reservelist>();
         rl.cloud = cloud(root);
         rl.dlg = dialog(root);
@@ -239,7 +272,7 @@
     {
         // The users screen holds a visible list and a hidden user form, which share the cloud,
         // dialog, scaler and zoom.
-        var root = canvas("users", out var cs, out var tz);
+        var root = canvas(names[3], out var cs, out var tz);
         var mp = root.AddComponent<mainpeople>();
         mp.cloud = cloud(root);
         mp.dlg = dialog(root);
@@ -290,7 +323,7 @@
     static void companies()
     {
         // Built like the users screen: a sortable list and a hidden form that shares its services.
-        var root = canvas("companies", out var cs, out var tz);
+        var root = canvas(names[11], out var cs, out var tz);
         var mc = root.AddComponent<maincompagnies>();
         mc.cloud = cloud(root);
         mc.dlg = dialog(root);
@@ -333,7 +366,7 @@
 
     static void planning()
     {
-        var root = canvas("planning", out var cs, out var tz);
+        var root = canvas(names[4], out var cs, out var tz);
         var mp = root.AddComponent<mainplanning>();
         (mp.cloud, mp.cs, mp.tz) = (cloud(root), cs, tz);
         button("back", root, mp.onback);
@@ -357,14 +390,14 @@
 
     static void statistics()
     {
-        var root = canvas("statistics", out _, out _);
+        var root = canvas(names[6], out _, out _);
         // The formatter is given the chart; show prints the chart's vertical labels.
         add<CustomAxisValueFormatterExample>("formatter", root).barChart = add<BarChart>("chart", root);
     }
 
     static void tools()
     {
-        var root = canvas("tools", out _, out _);
+        var root = canvas(names[8], out _, out _);
         var t = root.AddComponent<global::tools>();
         t.cloud = cloud(root);
         // The type list has no listener; the stop button starts hidden.
@@ -380,7 +413,7 @@
         // Two separate roots, both tagged "ddol"; the dontdestroy component on the debug root gets
         // the panel as its canvas.
         var panel = go("debugcanvas");
-        var root = go("debug");
+        var root = go(names[10]);
         panel.tag = root.tag = "ddol";
         root.AddComponent<dontdestroy>()._canvas = panel;
         var t = root.AddComponent<testpcloud>();
